When several action triggers overlap and the camera faces more than one, the nearest to the player always wins. A trigger that matters more can therefore be shut out by a trivial one standing slightly closer. Let a trigger type declare that it outranks others, with distance deciding only between equals. Triggers that declare nothing must be chosen as they are today, and the distance limit must hold for all.

The selection loop walks the nearby triggers, keeps those whose direction passes the facing test, and compares squared distances to the player. closestSqrDistance starts at 100000 and shrinks with every better candidate, so distance is the only thing that ranks triggers once they pass the facing test. A subclass has no say in that ranking beyond the lookAtPosition it reports. If a minor prop sits between the player and something more important, the prop takes the prompt for as long as both are faced and it stays nearer.

I want an overridable integer, activationPriority, in the same virtual property style as lookAtPosition. It returns 0 by default, so BioDomeBin and CanvasTrigger, which derive from this class, need no change. The alternative the code suggests is to have an important trigger report a lookAtPosition closer to the player, but that value also feeds the facing test, so it would distort the direction check. Scaling the distance by a weight is another option, but then the outcome depends on where the player stands, and a subclass author could not say plainly that one trigger beats another.

The awkward part is that closestSqrDistance does two jobs: it is the best distance so far and also the outer limit. With priorities, a higher ranked trigger must be able to win while being farther than the current best, so the running value can no longer enforce the limit. I give the limit its own constant, maxSqrDistance, and test it for every candidate. The running priority starts at int.MinValue, so any declared value works, negatives included; a trigger that returns int.MinValue itself falls through to the distance comparison against the initial limit and can still be chosen.

Take two faced triggers, A at 2 units and B at 3 units, so 4 and 9 squared. Today A wins in either list order, because 9 is not below 4. With both at priority 0 the new condition gives the same answer. If B returns 1, B wins: met second, its priority exceeds the stored 0; met first, A fails both halves of the comparison. Now put B at 400 units, which is 160000 squared. It is rejected today and stays rejected at priority 1, since 160000 is not below 100000. Exact ties in distance and priority still go to the earlier entry, because the distance comparison remains strict.

One consequence deserves care from whoever overrides the property: a higher priority trigger at the edge of the facing cone beats a lower one straight ahead, so the value should be used sparingly. The summary at the top of the class says the nearest faced trigger is the active one, which stops being the whole rule, so it has to be reworded. Tests should pin down equal priorities choosing the nearer trigger, a farther trigger with higher priority winning in both list orders, a negative priority yielding to the default, and the distance limit holding regardless of priority.

@@ -1,6 +1,7 @@
 /*
  * Tracks the triggers whose colliders currently hold the player and makes at most one of them
- * active, the one the camera faces that is nearest the player. Physics callbacks add and remove
+ * active: of those the camera faces, the one with the highest activationPriority, and among equals
+ * the one nearest the player. Physics callbacks add and remove
  * entries in the static NearbyActionTriggers list. ActivateBestActionTrigger picks the winner,
  * calls Activate on it to show its prompt, and calls Deactivate on the one it replaces. Input code
  * reaches the active trigger only through the static ConsumeAction methods. Subclasses supply the
@@ -63,6 +64,18 @@
     }
   }
 
+  /// <summary>
+  /// Ranks this trigger against the others the camera faces. A higher value wins even when the
+  /// other trigger is nearer; equal values are decided by distance to the player.
+  /// </summary>
+  protected virtual int activationPriority
+  {
+    get
+    {
+      return 0;
+    }
+  }
+
   private bool isFirstActionTrigger
   {
     get
@@ -113,8 +126,10 @@
     else
     {
       // The bound is a squared distance, so a trigger more than about 316 units from the player
-      // (the square root of 100000) is never chosen.
-      float closestSqrDistance = 100000f;
+      // (the square root of 100000) is never chosen, whatever its priority.
+      const float maxSqrDistance = 100000f;
+      float closestSqrDistance = maxSqrDistance;
+      int highestPriority = int.MinValue;
       ActionTrigger activeActionTrigger = null;
       for (int index = 0; index < ActionTrigger.NearbyActionTriggers.Count; ++index)
       {
@@ -135,8 +150,14 @@
           if (Vector3.Dot(forward, normalized) > facingThreshold)
           {
             float sqrMagnitude = (Player.Transform.position - ActionTrigger.NearbyActionTriggers[index].lookAtPosition).sqrMagnitude;
-            if (sqrMagnitude < closestSqrDistance)
+            int priority = ActionTrigger.NearbyActionTriggers[index].activationPriority;
+            // The limit is tested on its own, because a higher priority may replace a nearer
+            // trigger and so bypass the comparison with the closest distance.
+            bool isBetter = priority > highestPriority
+              || (priority == highestPriority && sqrMagnitude < closestSqrDistance);
+            if (sqrMagnitude < maxSqrDistance && isBetter)
             {
+              highestPriority = priority;
               closestSqrDistance = sqrMagnitude;
               activeActionTrigger = ActionTrigger.NearbyActionTriggers[index];
             }
